The PackLZ tests say they round-trip data at several window sizes, but only windows 8, 16 and 17 are ever packed, and the header's window byte is checked only for 16. Padding is checked only for a stream that fits in one sector, so rounding up across several sectors is never tried. Only one truncation point is tested. I want the tests to cover a sweep of window sizes with a header check for each, padding of a stream longer than one sector, and streams cut short at more than one point.

Today `CompressedStreamUnpacksToTheInputAndPadsToSectors` packs `Sample()` at window 16 only. It checks that the first four bytes are 'B', 'Z', 1, 16 and that the data round-trips. The other two round-trip tests use windows 8 and 17, plus 12 for empty input. So the middle sizes go unpacked on real data, and no test ties the fourth header byte to any window other than 16. A window-dependent bug, such as an offset field sized from the wrong window or a header byte written from a default, would only show up at 16.

The natural fix is an xunit `[Theory]` with `[InlineData]` for windows 8, 10, 12, 14, 16 and 17. Each case packs `Sample()`, checks that the header reads 'B', 'Z', 1 and that window, and checks the round trip. For window 10 the first four bytes must be 66, 90, 1, 10. I keep the existing window-16 fact as it is. It also checks the compression ratio and the padding, and the theory does not replace those. Putting the sweep in a separate theory keeps each failing window reported on its own.

The padding check has a similar gap. The existing comment says the packed sample is no longer than one sector. So `Assert.Equal(PackLZ.SectorSize, padded.Length)` only proves that a short stream rounds up to exactly one sector. It says nothing about a stream of several sectors, or one that ends partway into the last of them. For that I want data that barely compresses. 70000 bytes of seeded noise from `new Random(3)` packs to roughly its own length, which is far beyond any usual sector size.

For that case I assert the rounding exactly rather than a single expected length. I don't want the test to depend on the value of `SectorSize`. So I check four things: `padded.Length` is a whole number of sectors, and it equals `(packed.Length + SectorSize - 1) / SectorSize` sectors. Every byte past `packed.Length` is 0xFF. The padded stream still decompresses to the noise. With a sector size of 512, say, a 70100-byte stream would need 137 sectors, 70144 bytes, with 44 bytes of 0xFF. The formula covers the case where the stream already ends on a sector boundary too: then no padding is expected, and the all-0xFF check passes vacuously.

For bad streams, `BadStreamsGiveNull` cuts the packed sample only at `packed.Length / 2`. A decoder that happens to fail cleanly at that point could still read past the end, or return partial output, for a cut elsewhere. I turn the single truncation into a loop over a quarter, a half and three quarters of the length, so the half cut is still tested. I avoid cutting down to the bare four-byte header. Packing empty input probably yields little more than a header, and that decodes to an empty array, so a header-only stream could legitimately give a non-null result. A cut one byte short of the end is also left out, because whether the last byte matters depends on how the stream ends.

I don't touch the bad-magic and small-window checks; they already cover what they claim. The file's opening comment promises several window sizes and sector padding. I adjust it to mention padding across several sectors and truncation at several points, so it stays accurate about what the class checks.

Everything I call is already used here: `PackLZ.Compress`, `PackLZ.Decompress`, `PackLZ.PadToSectors`, `PackLZ.SectorSize`, `Random`, and LINQ's `Take`, `Skip` and `ToArray`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. So no new import is needed. Runtime grows by six packs of a 100000-byte sample and one pack of 70000 bytes of noise, which is modest for the suite.

@@ -1,6 +1,6 @@
 /*
  * Round-trips data through PackLZ at several window sizes, and checks its header, its sector
- * padding and that bad streams give null.
+ * padding over one and several sectors and that bad or truncated streams give null.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,22 @@
             Assert.Empty(PackLZ.PadToSectors(new byte[0]));
         }
 
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(14)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void EachWindowWritesItsHeaderAndRoundTrips(int window)
+        {
+            var data = Sample();
+            var packed = PackLZ.Compress(data, window);
+            // The fourth header byte records the window the stream was packed with.
+            Assert.Equal(new byte[] { (byte)'B', (byte)'Z', 1, (byte)window }, packed.Take(4));
+            Assert.Equal(data, PackLZ.Decompress(packed));
+        }
+
         [Fact]
         public void SmallWindowKeepsOffsetsInRange()
         {
@@ -66,14 +82,32 @@
         }
 
         [Fact]
+        public void LongStreamPadsUpToWholeSectors()
+        {
+            // Noise barely compresses, so the packed stream runs over several sectors.
+            var data = new byte[70000];
+            new Random(3).NextBytes(data);
+            var packed = PackLZ.Compress(data, 16);
+            var padded = PackLZ.PadToSectors(packed);
+            // The length rounds up to the next whole sector, whatever the sector size is.
+            Assert.Equal(0, padded.Length % PackLZ.SectorSize);
+            Assert.Equal((packed.Length + PackLZ.SectorSize - 1) / PackLZ.SectorSize,
+                padded.Length / PackLZ.SectorSize);
+            Assert.All(padded.Skip(packed.Length), b => Assert.Equal(0xFF, b));
+            Assert.Equal(data, PackLZ.Decompress(padded));
+        }
+
+        [Fact]
         public void BadStreamsGiveNull()
         {
             var packed = PackLZ.Compress(Sample(), 16);
             var badMagic = (byte[])packed.Clone();
             badMagic[0] = (byte)'X';
             Assert.Null(PackLZ.Decompress(badMagic));
-            // A stream cut to half its length also gives null.
-            Assert.Null(PackLZ.Decompress(packed.Take(packed.Length / 2).ToArray()));
+            // A stream cut to half its length also gives null, and so do cuts at a quarter and
+            // at three quarters of it.
+            foreach (var cut in new[] { packed.Length / 4, packed.Length / 2, packed.Length * 3 / 4 })
+                Assert.Null(PackLZ.Decompress(packed.Take(cut).ToArray()));
             // A window smaller than the one used to pack makes the far offsets invalid.
             var smallWindow = (byte[])packed.Clone();
             smallWindow[3] = 4;
